The client-paged version of the opening stock detail report takes its footer totals only from a second result table. When the procedure returns just the detail table, no totals are set up, although the rows hold the figures. In that case the footer should show totals of the detail rows, so users can still check opening balances. Totals that the procedure does supply must stay as they are.

DoQuery calls P_XIWA_IniGoodsStocksFactDetail and gets an array of tables. If the array holds more than one, the second becomes doSumTable; if it holds only one, doSumTable is never assigned here and the method simply returns the detail rows. The footer code reads its values, such as freedom14, from vL_SUM, which is probably filled from doSumTable by the base class. So a single-table result leaves the footer without a source from this class, even though the rows needed for the totals are at hand in ret[0].

I want to fill that gap in DoQuery, because that is where the missing table is noticed and where the detail rows are available. The other candidate is AddSummaryItems, but working out totals there would mean a second route beside vL_SUM for each item. If doSumTable always holds a table after the query, the footer code keeps its single way of reading values. The fallback therefore builds a one-row table with the columns qty, qtyother, fzqty1, fzqty2, freedom14, freedom15 and freedom16. It does not look at any display setting; it only prepares the figures, and what to show remains a decision for the footer code.

Take a single returned table with two rows whose qty is 10 and 5 and whose freedom14 is 100 and null. Today ret.Length is 1, the condition is false and doSumTable gets nothing. With the fallback, its one row holds qty 15 and freedom14 100, because a DBNull cell is skipped. Now take two returned tables where the second says qty 20 while the rows add up to 15: doSumTable is the second table today and remains so, and 20 stands. The procedure may have its own reasons for a total, so I do not second-guess it, and a second table without rows is also passed on as it is.

A few edges need a decision. With no detail rows, each total is 0. If the detail table lacks one of the columns, its total is 0 too, so the name can still be looked up in the sum row. I add up in decimal, which avoids drift when the cells are decimals already. Convert.ToDecimal fails on blank text, so it still has to be checked that the procedure returns these columns as numbers; since they are totalled in the footer, they probably are. If the detail table can ever contain subtotal rows, those would be counted twice, and that deserves a look as well.

A test should pin down the single-table case with a null cell, the empty detail table, a missing column, and the two-table case where the supplied total differs from the sum of the rows. It should also confirm that the detail table comes back unaltered, since the fallback only reads from it. How the base class turns the sum row into vL_SUM should be exercised once through the real footer.

@@ -53,9 +53,11 @@
         {
             DataTable[] ret = OperationReportProc.P_XIWA_IniGoodsStocksFactDetail(dbHelper, (HashObject)queryParams);
             // A second result table, when returned, becomes doSumTable for the footer values. With
-            // only one table it is left unset.
+            // only one table the totals are added up from the detail rows instead.
             if (ret.Length > 1)
                 doSumTable = ret[1];
+            else
+                doSumTable = SumDetailRows(ret[0]);
             return ret[0];
         }
 
@@ -78,6 +80,33 @@
             items.Add("freedom14", vL_SUM["freedom14"]);
             items.Add("freedom15", vL_SUM["freedom15"]);
             items.Add("freedom16", vL_SUM["freedom16"]);
+        }
+
+        // Builds a one-row table with the total of every column the footer can ask for. Empty
+        // cells are skipped, and a column missing from the detail rows gets a total of 0.
+        private static DataTable SumDetailRows(DataTable detail)
+        {
+            string[] names = { "qty", "qtyother", "fzqty1", "fzqty2", "freedom14", "freedom15", "freedom16" };
+            DataTable sumTable = new DataTable("SumTable");
+            foreach (string name in names)
+                sumTable.Columns.Add(name, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string name in names)
+            {
+                decimal total = 0;
+                if (detail.Columns.Contains(name))
+                {
+                    foreach (DataRow row in detail.Rows)
+                    {
+                        if (row[name] != DBNull.Value)
+                            total += Convert.ToDecimal(row[name]);
+                    }
+                }
+                sumRow[name] = total;
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
         }
     }
 
